Flattening an XML bitext writes every segment, including untranslated ones. A segment with an empty target still produces a target line with only its language tag and the [~] marker. Callers that want only translated pairs should be able to ask for untranslated segments to be left out, both for file output and for stream output. The current output must stay the default.

DeformaterBitexteXML and StreamXmlBitextAsClassic produce the same flat format. For every segment in the loaded document they write a "[src] text" line and then a "[tgt] text [~]" line, with no condition on what the segment holds. When a segment has no translation, the pair is still written, and the target line is just the tag, an empty text and the marker. If TxName gives EN and FR, a document with the segments ("Hello", "Bonjour") and ("World", "") flattens to "[EN] Hello", "[FR] Bonjour [~]", "[EN] World" and "[FR]  [~]". The last line has two spaces because the tag already ends in a space. Any consumer that treats the flat file as aligned pairs then gets a source sentence matched with nothing.

I want an optional boolean parameter on both methods, defaulting to false. When it is set, the loop skips any segment whose TgtText is null, empty or white space before writing anything. With the flag, the example gives only "[EN] Hello" and "[FR] Bonjour [~]". Without it, the output is exactly what it is now. An optional parameter keeps the existing calls compiling with the same results: the two-argument DeformaterBitexteXML call and the one-argument StreamXmlBitextAsClassic call. I am not filtering on the source text. An empty source with a target is unusual, and its meaning is less clear. The source line is skipped together with the target line, so the output never holds a half pair.

string.IsNullOrWhiteSpace covers a null TgtText as well as an empty one. Today a null target is concatenated as an empty string, so treating null as untranslated matches what the output already looks like. Each method keeps its own naming: a French-style name with a b prefix in DeformaterBitexteXML, and an English name in StreamXmlBitextAsClassic. The comment saying that each segment gives two lines becomes false once segments can be skipped, so I am rewording it. The summary of StreamXmlBitextAsClassic gets the same update. Deformateur probably passes no flag for now, so nothing changes there.

A test should load a bitext with one translated and one empty-target segment. Without the flag it should check for four lines, with the last one "[FR]  [~]" for those language names. With the flag it should check for two lines. The same check should be run against the stream version.

@@ -81,7 +81,7 @@
 				return Path.Combine(sQuelChemin, sNomSansExt);
 		}
 
-		public static void DeformaterBitexteXML(string sFichierXML, string sFichierDeformate)
+		public static void DeformaterBitexteXML(string sFichierXML, string sFichierDeformate, bool bIgnorerNonTraduits = false)
 		{
 			BitextDoc docXML = new XmlBitextDoc();
 			docXML.Load(sFichierXML);
@@ -93,9 +93,13 @@
 				string sTagCible = "[" + docXML.TgtLang.TxName + "] ";
 				foreach (Segment seg in docXML.Segments)
 				{
+					// With bIgnorerNonTraduits, a segment whose target is empty or white space is
+					// skipped entirely, so no source line is written without its target.
+					if (bIgnorerNonTraduits && string.IsNullOrWhiteSpace(seg.TgtText))
+						continue;
 					sw.WriteLine(sTagSource + seg.SrcText);
-					// Each segment gives two lines, "[src] text" and "[tgt] text [~]". The target
-					// line always ends with the [~] marker.
+					// Each segment that is kept gives two lines, "[src] text" and "[tgt] text [~]".
+					// The target line always ends with the [~] marker.
 					sw.WriteLine(sTagCible + seg.TgtText + " [~]");
 				}
 			}
@@ -103,9 +107,10 @@
 
 		/// <summary>
 		/// Writes the same two-line-per-segment format as DeformaterBitexteXML, but to a memory
-		/// stream rewound to 0 for the caller.
+		/// stream rewound to 0 for the caller. When skipUntranslated is true, segments whose
+		/// target is empty or white space are left out, as with bIgnorerNonTraduits.
 		/// </summary>
-		public static Stream StreamXmlBitextAsClassic(string xmlBitext)
+		public static Stream StreamXmlBitextAsClassic(string xmlBitext, bool skipUntranslated = false)
 		{
 			var liaison = new XmlBitextDoc();
 			liaison.Load(xmlBitext);
@@ -113,6 +118,8 @@
 			var streamWriter = new StreamWriter(stream);
 			foreach (var segment in liaison.Segments)
 			{
+				if (skipUntranslated && string.IsNullOrWhiteSpace(segment.TgtText))
+					continue;
 				streamWriter.WriteLine($"[{liaison.SrcLang.TxName}] {segment.SrcText}");
 				streamWriter.WriteLine($"[{liaison.TgtLang.TxName}] {segment.TgtText} [~]");
 			}
